The character upgrade screen announces clicks that lead to the shops, but it has no event that says what the player achieved there. Once the player leaves, the rest of the hangar cannot tell which character gained levels, from which level to which, or which perk branch was picked. We want one notification per visit, sent when the screen closes and the hangar slot is back in place, covering every upgrade taken in order. A visit without a gained level should stay silent. Upgrading, the shop events and the slot restore must work as they do now.

The state has two public events, OnToCurrencyShopRequest and OnToTokensShopRequest, and both are about leaving for a shop. The hangar code creates this state once and listens to exactly those two. Neither says anything about upgrades, so a listener that wants to greet the player with "went from level 3 to level 5" has nothing to attach to.

The facts exist only briefly. UpgradeCharacterProcess knows the level before the command, the kind of the next level entry, the selected branch and, after the second lookup, the new level. All of these are locals or parameters, and they are gone when the coroutine ends. CustomExit calls the base exit and then RestoreSlot, with no memory of what happened in between. The gap is therefore one of keeping the facts and handing them over, not of computing anything new.

I choose a report per visit rather than one per upgrade. Several upgrades can follow one another while the screen is open, and a listener in the hangar probably wants to react once, when the player returns. A notification per upgrade would force each listener to collect them and to work out when the visit ends, which this state knows best. The order and detail of the single upgrades are still worth keeping, so the report carries them as a list, with the first and last level derived from it.

The existing events are GameEvent objects, and the natural wish is to use that type again. Here they serve only as targets for Redispatch, which forwards a click from another event. There is no source event to forward in this case, because the report is born inside the state. A plain C# event with an Action fits that: subscribers attach with the usual operator, and raising it needs nothing beyond the language. The price is that a subscriber has to detach by itself instead of leaning on the aggregator, which seems acceptable for a state that the hangar creates once and keeps using.

Levels have to be stored as numbers, not read later from a Character. The present code looks the character up again after the command, and I do not want to rely on whether the player state then holds a new object or the same one changed in place. If it is the same one, asking the earlier variable for its level after the wait would give the new level, and every upgrade would look like no progress. So I read the previous level before the command is executed, and the new one from the second lookup.

The branch needs care too. Today the command for a Perk level gets selectedBranch, while any other kind gets None. If I stored selectedBranch as it arrives, the report could name a branch that was never sent. I therefore work out the branch to send once and use that value both for the command and for the record. The command is built from the same two possibilities as before, chosen by the same comparison with UpgradeKind.Perk, so what is sent does not change.

Take a character at level 3 whose level-4 entry is a Perk, with branch 1 selected. Under the present lines the command carries branch 1, the wait ends, and on exit the slot is restored and nothing else follows. Under the new lines the same command goes out, and the record gains one item: from 3, to 4, kind Perk, branch 1. If the player leaves now, the slot is restored first and then the event fires with start level 3 and final level 4.

Suppose instead the player stays and takes level 5, which is not a Perk level, while a branch value of 1 is still passed in. The command gets None, as it does today, and the second item says from 4, to 5, with no branch. The report on exit holds two items, starts at 3 and ends at 5. That makes the difference between what was selected and what was sent visible to a listener in the right way.

A command might come back without the upgrade having happened. The lines after the wait do not inspect a result, so I compare levels: if the level after the command is not above the one before, nothing is recorded. A character that is at 3 before and still at 3 afterwards leaves the record as it was, and if that was the only attempt, the visit ends silently. This check affects only the report; the screen update after it runs as before.

The record has to start empty for each visit, since the same state object is entered again and again. I clear it as the very first step of CustomEnter, ahead of the base call and of the check on data.ItemId. If the clearing came after that check, an entry with a missing id would throw while the previous visit's upgrades were still held, and a later exit could announce them a second time. The list given to listeners is a copy, so the clearing never empties a report that someone has kept.

In CustomExit the report comes last, after RestoreSlot. A listener may want to look at the hangar, and it should find the slot rebuilt for the current player state. It also means that an exception in a listener cannot leave the slot showing what the upgrade screen put there. A trip to one of the shops is presumably a state change as well, so it would close the visit and returning would open a new one; that seems right to me, because each report then describes one stretch on the screen.

One thing still has to be checked: what happens to the upgrade coroutine when the player leaves while the command is pending. If the base state stops it, or keeps the player on the screen until it ends, nothing needs doing. If it runs on, that upgrade would miss the report of the visit it belongs to, though clearing on entry drops it as long as it completes before the next visit begins. I prefer to accept that rather than add cancellation rules here that belong to the shared upgrade flow.

Tests should pin down the silent cases first: entering and leaving without an upgrade, and a command after which the level is unchanged. Then one Perk upgrade with its branch, and the two-step case from 3 to 5 where the second item has no branch even though one was passed. A second visit after a reported one must not repeat the old items, and a report kept from the first visit must still hold its items. Finally, a listener should observe that the slot update has already been requested when it is called. No existing caller has to change, as the new event is purely optional.

@@ -7,6 +7,7 @@
  * rebuilt from the player state and the current faction.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Talvitec.Analytics.Client;
 using Talvitec.Jas.Client.Applications.Managers.ViewAssetDatabase;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -35,6 +36,15 @@
         /// </summary>
         public GameEvent<GameEventArgs> OnToCurrencyShopRequest { get; } = new GameEvent<GameEventArgs>();
         public GameEvent<GameEventArgs> OnToTokensShopRequest { get; } = new GameEvent<GameEventArgs>();
+
+        /// <summary>
+        /// Raised once from CustomExit, after the hangar slot is rebuilt, if the character gained
+        /// at least one level while the screen was open. Other visits raise nothing.
+        /// </summary>
+        public event System.Action<VisitSummary> OnVisitWithUpgradesFinished;
+
+        private readonly List<TakenUpgrade> _visitUpgrades = new List<TakenUpgrade>();
+        private Character _visitCharacter;
         
         private const string ScreenNameLocalizationKey = "upgrade_character_screen_name"; 
         [Inject] private readonly FactionViewService _factionViewService; 
@@ -44,6 +54,9 @@
         
         protected override void CustomEnter()
         {
+            // Cleared before anything can throw, so upgrades of an earlier visit are never
+            // reported twice.
+            _visitUpgrades.Clear();
             base.CustomEnter();
             // Every lookup below depends on this id, so a missing id fails here with a message
             // instead of failing later.
@@ -92,6 +105,7 @@
         {
             base.CustomExit();
             RestoreSlot();
+            ReportVisit();
         }
 
         /// <summary>
@@ -110,9 +124,11 @@
             // The entry for the next level decides the command. Only a Perk level sends the
             // selected branch; any other kind ignores it. Example: at level 3 the level-4 entry
             // is checked.
-            UpgradeItemCommandV1 command = item.UpgradableTrait.Description.GetLevelEntry(item.Level() + 1).Kind != UpgradeKind.Perk
-                    ? UpgradeItemCommandV1.Create(character, Maybe<int>.None)
-                    : UpgradeItemCommandV1.Create(character, selectedBranch);
+            UpgradeKind kind = item.UpgradableTrait.Description.GetLevelEntry(item.Level() + 1).Kind;
+            Maybe<int> sentBranch = kind == UpgradeKind.Perk ? selectedBranch : Maybe<int>.None;
+            UpgradeItemCommandV1 command = UpgradeItemCommandV1.Create(character, sentBranch);
+            // Read before the command runs, because the command may change this same object.
+            int previousLevel = item.Level();
             var playerTask = PlayerManager.ExecuteCommand(command);
             yield return playerTask.WaitWithCoroutine();
             
@@ -120,6 +136,7 @@
             // the player manager holds after the upgrade.
             character = PlayerManager.PlayerState.Characters.GetCharacter(data.ItemId);
             item = character;
+            RecordUpgrade(character, previousLevel, item.Level(), kind, sentBranch);
             screen.DetailCharacterController.Sync(character);
             screen.DetailCharacterController.SetRemoveButtonState(false);
             
@@ -139,5 +156,65 @@
         {
             HangarService.UpdateSlot(PlayerManager.PlayerState, _factionViewService.CurrentFaction.Value, HangarModel.SelectedCharacterSlot);
         }
+
+        /// <summary>
+        /// Remembers an upgrade for the report on exit. A command that did not raise the level
+        /// is not an upgrade and is left out.
+        /// </summary>
+        private void RecordUpgrade(Character character, int fromLevel, int toLevel, UpgradeKind kind, Maybe<int> branch)
+        {
+            if (toLevel <= fromLevel) return;
+
+            _visitCharacter = character;
+            _visitUpgrades.Add(new TakenUpgrade(fromLevel, toLevel, kind, branch));
+        }
+
+        private void ReportVisit()
+        {
+            if (_visitUpgrades.Count == 0) return;
+
+            // Listeners get a copy, so the next visit does not empty a summary they keep.
+            OnVisitWithUpgradesFinished?.Invoke(new VisitSummary(_visitCharacter, _visitUpgrades.ToArray()));
+        }
+
+        /// <summary>
+        /// One upgrade taken on this screen.
+        /// </summary>
+        public sealed class TakenUpgrade
+        {
+            public int FromLevel { get; }
+            public int ToLevel { get; }
+            public UpgradeKind Kind { get; }
+            /// <summary>
+            /// The branch sent with the command; None for every kind except Perk.
+            /// </summary>
+            public Maybe<int> Branch { get; }
+
+            public TakenUpgrade(int fromLevel, int toLevel, UpgradeKind kind, Maybe<int> branch)
+            {
+                FromLevel = fromLevel;
+                ToLevel = toLevel;
+                Kind = kind;
+                Branch = branch;
+            }
+        }
+
+        /// <summary>
+        /// All upgrades of one visit to this screen, in the order they were taken. There is
+        /// always at least one.
+        /// </summary>
+        public sealed class VisitSummary
+        {
+            public Character Character { get; }
+            public IReadOnlyList<TakenUpgrade> Upgrades { get; }
+            public int StartLevel => Upgrades[0].FromLevel;
+            public int FinalLevel => Upgrades[Upgrades.Count - 1].ToLevel;
+
+            public VisitSummary(Character character, IReadOnlyList<TakenUpgrade> upgrades)
+            {
+                Character = character;
+                Upgrades = upgrades;
+            }
+        }
     }
 }
